Callers of ApplyFromNativeLocationAsync can say that they need reverse geocoding, but the request is ignored. A successful fix that arrives with coordinates and no address leaves the location without one, and Town is always empty.

When the caller asks for it, such a fix should get its missing address parts, town included, from its coordinates before the returned task completes. A failed lookup must leave the fix usable and successful. Cancelling during the lookup should surface as cancellation, with the native data already in place. Fixes that already have an address, failed fixes and callers who don't ask should behave as today.

ApplyFromNativeLocationAsync takes needRegeocode and a CancellationToken, and its own summary admits that it runs synchronously despite the async signature. Nothing is awaited, so the flag has no effect and the token has nothing to cancel. A caller that passes true gets exactly what a caller that passes false gets.

That matters when a fix carries good coordinates and no address text, which probably happens with fixes taken purely from satellites or while the device is offline. The object then reports success and has a position, but no readable place. Town is worse off, because it is set to an empty string on every copy from a native fix and nothing fills it afterwards.

I want the lookup to run only when three things hold: the caller asked for it, the converted code is LocationErrorCode.Success, and the native address is null or blank. An existing address needs no network call, and a failed fix has no coordinates worth asking about. In every other case no await is reached and the method still finishes synchronously, so existing callers that pass false notice nothing.

The geocoder belongs to the same SDK whose RegeocodeAddress this class already converts through ToRegeoCodeAddress. The platform's own geocoder is the obvious alternative, but it depends on a backend that many devices lack, and its addresses would need a second mapping. Staying with the SDK also lets the query declare the coordinates as its own type, which probably matches what the location client delivers. If a client is configured to deliver another coordinate type, that assumption has to be checked.

GetFromLocation blocks on the network, so it runs through Task.Run and never holds up the caller's thread. It also can't be interrupted once started. I therefore wait on either the lookup or a delay tied to the token, then call ThrowIfCancellationRequested. Cancelling ends the wait with an OperationCanceledException, while an abandoned native call finishes by itself and its result is dropped. Since the token also goes to Task.Run, a token that is already cancelled normally keeps the lookup from starting at all. By then the native fields are all assigned, so someone who catches the cancellation still holds the position.

A lookup failure is different from a location failure. If the service throws AMapException, the lookup yields null and the fix stays as it was copied, with ErrorCode still Success. Turning it into OtherError would tell callers to discard a perfectly good position. Building the GeocodeSearch sits inside the same try, because its constructor can raise that exception too. Any other exception still propagates, since it would point to a real defect.

The wait opens a small race. The same AMapLocationInfo may receive a newer fix while the first lookup is still out, and an address for the old position must not land on the new one. Before filling anything I compare the object's current Latitude and Longitude with the pair that was looked up. Exact equality is right here, because both sides come from the same native doubles and no arithmetic happens in between. I also let the await resume on the captured context, so the model is written where the caller was running. The cost is that anyone blocking a UI thread on the returned task could now deadlock when a lookup is needed; callers probably await it, but that is worth checking.

When an address comes back, I fill only the parts that are blank. A native fix may have a province or city even without a full address line, and replacing it with an empty value from the geocoder would lose information. Address, Province, City and District go through ToRegeoCodeAddress, so the formatted text is read in one way. Town comes from Township, and Street and StreetNumber come from the nested street data, which may be null. PoiName and Title stay as the native fix gave them, because a nearby point of interest is a guess rather than part of an address.

Take a fix at latitude 39.9 and longitude 116.4 with native code 0, an empty address and needRegeocode true. Today the result is Success with a blank Address and Town equal to "". With the lookup, the result is still Success with the same coordinates, Address holds the geocoder's formatted text and Town holds its township. Now take native code 4 with the same flag. It gives OtherError with NativeErrorCode 4 today, and it gives the same afterwards, because the success condition stops any lookup.

Tests should pin down that passing false, a non-blank address, or a non-zero native code each complete without a lookup. On a device or behind a fake service, they should also check that blank parts are filled while existing ones survive, that a geocoder failure keeps Success, that cancelling throws with the coordinates set, and that a newer fix arriving during the lookup isn't given the older address. The summary and the remark about Town need rewording as well, since both would otherwise describe a method that never looks anything up.

@@ -1,6 +1,7 @@
 /*
  * Maps AMap location SDK results into the app's shared location models. A native fix is copied
  * field by field into an AMapLocationInfo, and reverse-geocode addresses become RegeoCodeAddress.
+ * On request, a successful fix without an address gets one looked up from its coordinates.
  * Native numeric error codes collapse into the app's coarser enums. In each mapping only code 0
  * counts as success, and every other code becomes a generic error.
  */
@@ -16,8 +17,10 @@
     public static class LocationExtension
     {
         /// <summary>
-        /// Runs synchronously despite the async signature: every field is assigned before the
-        /// returned task completes.
+        /// Every native field is assigned before the first await. If needRegeocode is set and a
+        /// successful fix has no address, its address is looked up before the returned task
+        /// completes; otherwise the method runs synchronously. Cancelling during the lookup throws
+        /// OperationCanceledException, with the native fields already in place.
         /// </summary>
         public static async Task ApplyFromNativeLocationAsync(this AMapLocationInfo locationInfo, Com.Amap.Api.Location.AMapLocation? nativeLocation,bool needRegeocode, CancellationToken cancellationToken = default)
         {
@@ -33,7 +36,7 @@
                 locationInfo.Error = nativeLocation.ErrorInfo;
                 locationInfo.PoiName = nativeLocation.PoiName;
                 // Title reuses the POI name, and Town is reset to an empty string on every copy
-                // from a native fix.
+                // from a native fix; only the address lookup below can fill Town.
                 locationInfo.Title = nativeLocation.PoiName;
                 locationInfo.StreetNumber = nativeLocation.StreetNum;
                 locationInfo.Town = "";
@@ -42,11 +45,48 @@
                 locationInfo.ErrorCode = ConvertErrorCodeWithNativeErrorCode(nativeLocation);
                 locationInfo.NativeErrorCode = nativeLocation.ErrorCode;
                 locationInfo.LocationDetail = nativeLocation.LocationDetail;
+                if (needRegeocode && locationInfo.ErrorCode == LocationErrorCode.Success
+                    && string.IsNullOrWhiteSpace(nativeLocation.Address))
+                {
+                    await LookUpAddressAsync(locationInfo, nativeLocation.Latitude, nativeLocation.Longitude, cancellationToken);
+                }
                 return;
             }
             // With no native fix only ErrorCode changes; coordinates and address fields keep
             // whatever values the object already had.
             locationInfo.ErrorCode = LocationErrorCode.NativeLocationNull;    
+        }
+
+        /// <summary>
+        /// Looks the address up off the calling thread. A failed lookup leaves the fix as it is.
+        /// </summary>
+        private static async Task LookUpAddressAsync(AMapLocationInfo locationInfo, double latitude, double longitude, CancellationToken cancellationToken)
+        {
+            var lookup = Task.Run(() => FindNativeAddress(latitude, longitude), cancellationToken);
+            // The native call cannot be interrupted, so cancelling only ends the wait for it.
+            await Task.WhenAny(lookup, Task.Delay(Timeout.Infinite, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
+            var nativeAddress = await lookup;
+            // The same object may have received a newer fix while the lookup was running.
+            if (nativeAddress != null && locationInfo.Latitude == latitude && locationInfo.Longitude == longitude)
+            {
+                FillMissingAddress(locationInfo, nativeAddress);
+            }
+        }
+
+        private static Com.Amap.Api.Services.Geocoder.RegeocodeAddress? FindNativeAddress(double latitude, double longitude)
+        {
+            try
+            {
+                var point = new Com.Amap.Api.Services.Core.LatLonPoint(latitude, longitude);
+                // The search radius is in metres.
+                var query = new Com.Amap.Api.Services.Geocoder.RegeocodeQuery(point, 200f, Com.Amap.Api.Services.Geocoder.GeocodeSearch.Amap);
+                return new Com.Amap.Api.Services.Geocoder.GeocodeSearch(Android.App.Application.Context).GetFromLocation(query);
+            }
+            catch (Com.Amap.Api.Services.Core.AMapException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -60,6 +100,26 @@
                 4 => LocationErrorCode.OtherError,
                 _ => LocationErrorCode.OtherError
             };
+        }
+
+        /// <summary>
+        /// Fills only the blank address parts, so anything the native fix supplied is kept.
+        /// </summary>
+        private static void FillMissingAddress(AMapLocationInfo locationInfo, Com.Amap.Api.Services.Geocoder.RegeocodeAddress nativeAddress)
+        {
+            var address = nativeAddress.ToRegeoCodeAddress();
+            locationInfo.Address = FirstNonBlank(locationInfo.Address, address.Address);
+            locationInfo.Province = FirstNonBlank(locationInfo.Province, address.Province);
+            locationInfo.City = FirstNonBlank(locationInfo.City, address.City);
+            locationInfo.District = FirstNonBlank(locationInfo.District, address.District);
+            locationInfo.Town = FirstNonBlank(locationInfo.Town, nativeAddress.Township);
+            locationInfo.Street = FirstNonBlank(locationInfo.Street, nativeAddress.StreetNumber?.Street);
+            locationInfo.StreetNumber = FirstNonBlank(locationInfo.StreetNumber, nativeAddress.StreetNumber?.Number);
+        }
+
+        private static string FirstNonBlank(string? current, string? found)
+        {
+            return string.IsNullOrWhiteSpace(current) ? found ?? "" : current;
         }
 
         /// <summary>
